The game counts focus spent in combat, on actions and in encounters, plus deaths, quests and side quests taken and completed, and peak party gold. None of these counts is included in what we report when a game ends, so we can't see how a win differs from a wipe in play.

Please report these counts when a game ends in victory or a party wipe, and when a session ends, along with the playing time they cover. Each new game must start its counts from zero. The events we already send must keep their names, contents and order.

The counters are already maintained by the rest of the program: combat focus is added as slots are resolved, quest counts go up as quests are taken and completed, and the gold maximum is refreshed from the character stats. But when a game ends, `SendVictory` and `SendPartyWipe` send only the main event and the rules event, and `SendEndSession` does the same with a `Controller` key added. None of the three touches a counter, so the numbers are gathered and then dropped.

The obvious shortcut is to put the counters into the base dictionary. I don't want that, for two reasons. Every event built on that base would grow, including deaths and session starts, where the counts were not asked for. And Unity Analytics accepts at most ten parameters per custom event, a limit the base data plus any extras from the caller would very probably break once nine counters were added. An event over that limit is refused as a whole, so we would lose data that arrives today.

The file already has an answer to this: the rule values travel in their own event, named from a prefix such as `Victory_Rules`. I follow that pattern with `Victory_Counters`, `PartyWipe_Counters` and `EndSession_Counters`, all passed through `GetEventName` like their neighbours. They are sent last, after the main and rules events, so existing dashboards see the same names, payloads and order as before and simply gain one more event.

The payload comes from one private builder, `GetCounterEventData`, so the three outcomes cannot drift apart. It holds nine counters and one duration, which is exactly ten entries. That leaves no room for another key, and I say so in a comment, because the next person to add a counter would otherwise find out from a failed send. Resume count and controller use stay out: they are not part of what was asked, and controller use is already on the session end events.

The duration needs care. `TotalRunDuration` adds the stored duration to this session's time, while the save data, as far as I know, carries the duration but probably not these counters. For a resumed game, the counts would then cover only the time since loading. Take a game saved at 3600 seconds and played for another 600: `TotalRunDuration` is about 4200, and dividing 12 combat focus by that would understate the rate badly. So the counters event carries `SessionDuration`, here about 600, which is the span the counts really describe.

I read that value through `GetGameDuration`, which brings the running total up to date and moves the time mark. Calling it once more after the main event is harmless, since each span is added only once; the figure can only be a few moments later than the one in the main event.

The other half of the problem is `Initialize`. It zeroes `m_GameDuration` and increments `gGamePlayed`, which tells me one instance is meant to serve several games, yet it leaves every counter alone. If a player spends 12 combat focus in one game and 5 in the next on the same instance, `m_CombatFocus` stands at 17 when the second game ends. With the counters zeroed beside the duration it is 5, matching a duration that also started from zero. Reporting without this reset would give figures that are wrong from the second game on.

I reset only the nine values that are reported. `m_ResumeGame` and `m_UseController` are probably set around the start screen, before a game is initialised, so clearing them could throw away a real value, and `Controller` is already sent at session end. The gold maximum is among the nine, so its summary, which says it never decreases, stops being true and has to say that a new game clears it.

Two things still have to be checked in the wider program. One is whether any quest is counted before `Initialize` runs for that game, since such a count would now be cleared. The other is that deaths and side quests taken are actually incremented somewhere; if not, they would report a steady zero, which is honest about the field but not about the game. Neither affects the events sent today.

A test should pin down that after a victory the counters event carries the values set on the fields, that it follows the rules event, and that it has ten entries. It should set `m_CombatFocus` to 12, call `Initialize`, and expect 0, while `m_ResumeGame` and `m_UseController` keep their values. The same check on the party wipe and session end events is worthwhile, because each has its own send line. A session that ends after a victory reports the same game's counts under both names, so the two should be read separately and never summed.

@@ -4,8 +4,10 @@
  * since the mark to the total and moves the mark, so any caller of GetGameDuration also advances
  * the mark. Each Send method builds a base dictionary from the hub, flow and logic singletons,
  * merges the caller's extras over it and sends it. It then sends a second event holding the
- * house-rule values, under the same name plus "_Rules". SendCustomStats is the only path out to
- * Unity Analytics.
+ * house-rule values, with "_Rules" added to the event's prefix. Victory, party wipe and end of
+ * session also send a third event, with "_Counters" added to the prefix, holding the counters of
+ * the current game and the play time they cover. SendCustomStats is the only path out to Unity
+ * Analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,30 @@
     public bool m_UseController;
 
     /// <summary>
-    /// The highest combined party gold seen by UpdateGold; it never decreases.
+    /// The highest combined party gold seen by UpdateGold in the current game. It only goes back
+    /// down when Initialize clears it for a new game.
     /// </summary>
     private int m_MaxGold;
 
 
 
     /// <summary>
-    /// Zeroes the run time, sets the mark to now and counts one more game in GameLogic.gGamePlayed.
+    /// Zeroes the run time and the reported counters, sets the mark to now and counts one more game
+    /// in GameLogic.gGamePlayed. m_ResumeGame and m_UseController are left alone, since they can be
+    /// set before the game is initialized.
     /// </summary>
     public void Initialize()
     {
+        // The counters are cleared together with the duration, so both always cover the same span.
+        this.m_CombatFocus = 0;
+        this.m_ActionFocus = 0;
+        this.m_EncounterFocus = 0;
+        this.m_Death = 0;
+        this.m_SideQuestTaken = 0;
+        this.m_SideQuestCompleted = 0;
+        this.m_QuestTaken = 0;
+        this.m_QuestCompleted = 0;
+        this.m_MaxGold = 0;
         this.m_GameDuration = 0f;
         this.m_GameStartTime = Time.realtimeSinceStartup;
         GameLogic.gGamePlayed = GameLogic.gGamePlayed + 1;
@@ -168,6 +183,28 @@
         }
         return dictionary;
     }
+
+    private Dictionary<string, object> GetCounterEventData()
+    {
+        // Unity Analytics accepts at most ten parameters per custom event, and this uses all ten.
+        // A further counter needs an event of its own.
+        // SessionDuration leaves out GameLogic's stored duration, unlike TotalRunDuration, because
+        // the counters only cover the time since Initialize.
+        return new Dictionary<string, object>()
+        {
+            { "SessionDuration", GetGameDuration() },
+            { "CombatFocus", this.m_CombatFocus },
+            { "ActionFocus", this.m_ActionFocus },
+            { "EncounterFocus", this.m_EncounterFocus },
+            { "Death", this.m_Death },
+            { "SideQuestTaken", this.m_SideQuestTaken },
+            { "SideQuestCompleted", this.m_SideQuestCompleted },
+            { "QuestTaken", this.m_QuestTaken },
+            { "QuestCompleted", this.m_QuestCompleted },
+            { "MaxGold", this.m_MaxGold }
+        };
+    }
+
     private Dictionary<string, object> GetBaseEventData()
     {
         // TotalRunDuration adds GameLogic's stored duration to this session's time, and reading it
@@ -236,10 +273,11 @@
                 dictionary[key] = pAdditionalStats[key];
             }
         }
-        // The main event is sent first, then a separately built rules event, which does not
-        // include the caller's extras.
+        // The main event is sent first, then separately built rules and counters events, which do
+        // not include the caller's extras.
         SendCustomStats(eventName, dictionary);
         SendCustomStats(GetEventName("Victory_Rules"), GetRulesEventData());
+        SendCustomStats(GetEventName("Victory_Counters"), GetCounterEventData());
     }
 
     public void SendPartyWipe(Dictionary<string, object> pAdditionalStats = null)
@@ -255,6 +293,7 @@
         }
         SendCustomStats(eventName, dictionary);
         SendCustomStats(GetEventName("PartyWipe_Rules"), GetRulesEventData());
+        SendCustomStats(GetEventName("PartyWipe_Counters"), GetCounterEventData());
     }
 
     public void SendDeath(Dictionary<string, object> pAdditionalStats = null)
@@ -327,6 +366,7 @@
         }
         SendCustomStats(eventName, dictionary);
         SendCustomStats(GetEventName("EndSession_Rules"), dictionary2);
+        SendCustomStats(GetEventName("EndSession_Counters"), GetCounterEventData());
     }
 
     public void SendDisconnect(string _s)
